There is no way to get a saved user's server address out of its card. The card shows only the bare host ("URL : host"). The full address the app actually connects to, with protocol and port, is built only at click time and never shown or exposed. Anyone who wants to open that server in a browser or share it has to rebuild it by hand. A middle click on a card should copy that full address to the clipboard, with a short on-card confirmation. Designers should be able to turn this off per card.

The card reacts to pointer clicks through IPointerClickHandler instead of the Button's onClick, so the left and right buttons can do different things. Left click calls GameController.Instance.GetChannels with the username and the result of CreateURL. Right click opens the logout screen and sets currentDeleteUser. Any other button falls through both branches and does nothing. CreateURL is the only place the real connection address exists. It joins "http://" or "https://" with server_info.url, a colon and server_info.port. The Url_txt label deliberately shows just the host, prefixed with "URL : ".

That gap is what I want to close. Take a userdata whose server_protocol is "https", url is "example.org" and port is "8443". Today the card reads "URL : example.org", and the string the app connects to, "https://example.org:8443", appears nowhere a user can reach it. Once the change is in, a middle click puts "https://example.org:8443" on the system clipboard. For protocol "http" with the same host and port 80, it copies "http://example.org:80". That is exactly what CreateURL returns, because the copy calls it directly.

The middle button is the natural place for this. The existing handler already switches on eventData.button and leaves Middle unused, so a third else-if branch fits the established pattern and changes nothing for left or right clicks. I considered changing the label to show the full URL instead. The comment in Init says the bare host is shown on purpose, and the card layout is probably sized for it, so I leave the label format as it is. For the clipboard I use GUIUtility.systemCopyBuffer. It is part of UnityEngine, which the file already imports, so no new dependency is needed.

A silent copy gives no sign that anything happened, so the card briefly swaps Url_txt to "URL copied to clipboard" and then restores it. To restore it I need the label text. I now build it once in Init into a urlLabel field and assign that field to Url_txt, so the label shown after Init is still exactly "URL : " plus the host. The timing lives in a coroutine that waits copiedFeedbackSeconds (default 1.5) using WaitForSeconds, then writes urlLabel back. Running coroutines needs IEnumerator, so System.Collections has to be imported.

Two serialized fields make the behaviour configurable without code: copyUrlOnMiddleClick (default true) and copiedFeedbackSeconds. The class is also attached at runtime with AddComponent<ManageUser>() on a plain card object. Field initializers still apply in that case, so such cards get copying enabled with the 1.5 second confirmation, and the calling code does not need to change. The middle branch checks the flag in its condition. When the flag is off, a middle click falls through and does nothing, as it does today.

The edge cases are mostly about the confirmation coroutine. First, repeated middle clicks. If each click started a new coroutine, the first one's restore would cut the second one's confirmation short. So I keep the running coroutine in a copyFeedback field and stop it before starting a new one, which restarts the full duration. Second, reuse. Init appears to be called again on the same card when new userdata is loaded; the existing RemoveAllListeners comment says as much. If a confirmation were still running from the previous user, its restore would write urlLabel again after Init had already set the new one. It reads the field at restore time, so it would write the new value, and Init has already replaced "URL copied to clipboard" with the fresh label. Init still stops any running confirmation before it sets the texts.

Third, the card being disabled or its object deactivated mid-confirmation. Deactivating the GameObject kills coroutines silently, so the label would stay stuck on the confirmation. I add an OnDisable that, only when copyFeedback is non-null, stops it, clears the field and restores urlLabel. OnDisable also runs when a never-initialised card is disabled. The null check on copyFeedback keeps that path inert, because no confirmation can have started without a click.

As for clicks before Init: a middle click before Init throws a NullReferenceException from CreateURL dereferencing userdata, just as the left and right branches do today. The class comment already documents this for clicks in general, so I keep that behaviour consistent rather than guarding only the new branch. I update the class summary so it mentions the middle button alongside the left and right ones, since the current wording implies only two buttons matter.

A test should pin down several things. With protocol "http", url "h" and port "1", a middle click sets the clipboard to "http://h:1", and any other protocol value gives the https form. Url_txt reads "URL copied to clipboard" right after the click and "URL : h" once copiedFeedbackSeconds has passed. Two clicks half the duration apart keep the confirmation visible for a full duration after the second click. Calling Init during a confirmation leaves the new label in place and no longer changes. Disabling the card mid-confirmation restores the label. With copyUrlOnMiddleClick false, the clipboard is untouched. Left and right clicks behave exactly as before.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Clicks arrive through IPointerClickHandler rather than the Button's onClick, so left and right
-/// buttons can act differently. The object must also carry a Button, or Init throws.
+/// buttons can act differently, and the middle button can copy the full server URL to the clipboard.
+/// The object must also carry a Button, or Init throws.
 /// </summary>
 public class ManageUser : MonoBehaviour, IPointerClickHandler
 {
@@ -25,6 +27,18 @@
     // The Text UI element for the date that the userdata was created
     [SerializeField] Text CreationData;
 
+    // Whether a middle click copies the full server URL (protocol + url + port) to the clipboard
+    [SerializeField] bool copyUrlOnMiddleClick = true;
+
+    // How long, in seconds, the URL text shows the copy confirmation before returning to the URL
+    [SerializeField] float copiedFeedbackSeconds = 1.5f;
+
+    // The text shown in Url_txt for the current userdata, kept so it can be restored after the copy confirmation
+    string urlLabel;
+
+    // The running copy confirmation, if any
+    Coroutine copyFeedback;
+
     /**
      * Initializes the ManageUser script for a specific userdata object
      * Clears all onClick listeners and updates the text elements with the information from the userdata object
@@ -35,13 +49,21 @@
         // Remove all onclick listeners since they will be overwritten with a new one when the new userdata is loaded
         GetComponent<Button>().onClick.RemoveAllListeners();
 
+        // Stop a copy confirmation still running for the previous userdata so it cannot cover the new URL text
+        if (copyFeedback != null)
+        {
+            StopCoroutine(copyFeedback);
+            copyFeedback = null;
+        }
+
         // Set the current userdata object
         this.userdata = userdata;
 
         // Update the text elements with the userdata information
         nickname_text.text = userdata.user_info.nickName;
         // Shows only the bare host, while CreateURL adds the protocol and port for the request.
-        Url_txt.text = "URL : " + userdata.server_info.url;
+        urlLabel = "URL : " + userdata.server_info.url;
+        Url_txt.text = urlLabel;
         userName_text.text = "Username : " + userdata.user_info.username;
         // The newline puts the timestamp on its own line, shown exactly as stored.
         CreationData.text = "Created at " + System.Environment.NewLine + userdata.server_info.time_now;
@@ -70,6 +92,20 @@
             // And set the username that should be deleted to the username of this userdata
             GameController.Instance.currentDeleteUser = userdata.user_info.username;
         }
+
+        // Else if the middle mouse button is pressed and copying is enabled
+        else if (eventData.button == PointerEventData.InputButton.Middle && copyUrlOnMiddleClick)
+        {
+            // Copy the full server URL, the same one the left click connects to
+            GUIUtility.systemCopyBuffer = CreateURL();
+
+            // Restart the confirmation so repeated clicks keep it visible for the full duration
+            if (copyFeedback != null)
+            {
+                StopCoroutine(copyFeedback);
+            }
+            copyFeedback = StartCoroutine(ShowCopiedFeedback());
+        }
     }
 
     /**
@@ -90,4 +126,28 @@
             return "https://" + userdata.server_info.url + ":" + userdata.server_info.port;
         }
     }
+
+    /**
+     * Briefly replaces the URL text with a confirmation, then restores the URL text
+     */
+    IEnumerator ShowCopiedFeedback()
+    {
+        Url_txt.text = "URL copied to clipboard";
+        yield return new WaitForSeconds(copiedFeedbackSeconds);
+        Url_txt.text = urlLabel;
+        copyFeedback = null;
+    }
+
+    /**
+     * Restores the URL text if the object is disabled while the copy confirmation is showing
+     */
+    void OnDisable()
+    {
+        if (copyFeedback != null)
+        {
+            StopCoroutine(copyFeedback);
+            copyFeedback = null;
+            Url_txt.text = urlLabel;
+        }
+    }
 }
